AddMenuAndDropButtonResult accepts writes to Enabled, ForeColor and Visible when only one of its two parts is assigned, but reading any of them fails with a bare NullReferenceException unless AddedMenu is there. A result holding only a button can be disabled, yet cannot be asked whether it is disabled.

Reading should work whenever either part exists, with the menu still deciding when both do. If neither part is assigned, the read should fail with an InvalidOperationException that says which property was read and what is missing. Writing to an empty result should stay silently ignored, and the comments should match.

The three state properties treat their two halves unevenly. Each setter checks AddedMenu and AddedButton separately and writes to whichever is there, so a result with a single part is plainly an accepted state. Each getter goes straight to AddedMenu with no check at all. The comment in the Enabled getter even says that a result with only a button throws there, so the gap is known but has been left to the caller to discover.

A concrete case shows it. Take a result where AddedMenu is null and AddedButton is a ToolStripMenuItem. Assigning false to Enabled skips the menu and disables the button, with no complaint. Reading Enabled on the next line evaluates AddedMenu.Enabled on a null reference and throws NullReferenceException. With the new lines the same read picks the button and returns false, which is the value just written. ForeColor behaves alike: after writing Color.Red to that result, the read throws today and gives Color.Red afterwards.

The second case is a result with neither part, which is what the public parameterless constructor gives until somebody fills the fields. Reading Visible there throws NullReferenceException today, and the exception text says nothing about which of the two fields was expected or which property was being read. There is no honest value to return, so this should remain an error, but a useful one. The new message for that read is "Cannot read Visible: neither AddedMenu nor AddedButton has been assigned. Assign at least one of them before reading the state." InvalidOperationException fits, because the object is simply not in a state where the question has an answer.

I considered returning a default for the empty case, such as false for Enabled and Visible and Color.Empty for ForeColor. That would mirror the tolerant setters, but it would turn a forgotten assignment into a plausible state that then gets copied elsewhere. A menu item that is mysteriously greyed out is harder to trace than an exception naming the two fields. I also considered throwing a clear error as soon as AddedMenu is null, but that would keep refusing button-only results, which the setters already serve.

When both parts exist, the menu has to keep deciding. The two items are public fields, so anyone can change one of them directly and leave them out of step; if the menu is enabled and the button is not, Enabled gives true today and must still give true. Combining the two values would change results for existing readers. So the choice is strictly ordered: AddedMenu if assigned, otherwise AddedButton, otherwise the exception. That order belongs in one private method, GetStateSource, because three copies of the same test and message would soon drift apart. Both fields have the type ToolStripMenuItem, so one return type covers them and each property still reads its own member from the item it receives.

The setters stay as they are. Writing to an empty result does nothing today, and making that throw could break code that builds a result and copies state onto it. The program does assign ForeColor on such a result from a source's ForeColor, and it checks AddedButton for null before setting its tooltip, so missing parts are something callers already allow for. I would rather document the ignored write than alter it. If the source in that ForeColor copy is itself one of these results, which still has to be checked, it benefits directly from the fallback.

The one visible difference on a failing path is the exception type for an empty result. Code that catches NullReferenceException around these reads would no longer catch it, but that is probably nobody, since it would mean relying on an accidental dereference. Visible deserves a small caution: in Windows Forms the getter of a ToolStripItem reports whether the item is actually displayed, so it can give false right after true was written. The fallback inherits that from the button just as the present code has it from the menu, and I do not try to smooth it over.

Several comments become false with this and have to move along with the behaviour. The note in the Enabled getter about throwing for a button-only result goes away, the one in ForeColor about reading from the menu only needs its condition, and the remark that a later get returns the same color when AddedMenu exists now holds when at least one part exists. The class summary should state the reading order, and each property should document its exception, so that a caller learns the rule without opening the getter.

Tests should pin down four arrangements. With only a menu, Enabled and ForeColor return the menu's values. With only a button, they return the button's. With both set to different values, the menu's value wins. With neither, each of the three reads throws InvalidOperationException whose message contains the property name, while each of the three writes completes without an exception. For Visible, a test should compare the result with the chosen item's own Visible rather than with the value written, because of the display dependence.

@@ -7,6 +7,9 @@
     /// <summary>
     /// ToolStripDropDownButton and  ToolStripMenuItem 객체의 통합 관리
     /// 이 객체 클래스는 AddMenuAndDropButton 에 의해 객체로 리턴됩니다.
+    /// AddedMenu 와 AddedButton 중 하나만 있어도 상태를 읽고 쓸 수 있습니다.
+    /// 상태를 읽을 때는 AddedMenu 를 우선하고, 없으면 AddedButton 에서 읽습니다.
+    /// 둘 다 없으면 쓰기는 무시되고, 읽기는 InvalidOperationException 을 발생시킵니다.
     /// </summary>
     public class AddMenuAndDropButtonResult
     {
@@ -21,12 +24,16 @@
         /// <summary>
         /// Enabled 상태조절 Get/Set 모두 지원
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AddedMenu 와 AddedButton 이 모두 없는 상태에서 값을 읽을 때
+        /// </exception>
         public bool Enabled
         {
             get
             {
-                // The getter reads only AddedMenu, so a result that has only a button throws here.
-                return AddedMenu.Enabled;
+                // The menu decides when there is one; a result that has only a button reports the
+                // button's state.
+                return GetStateSource("Enabled").Enabled;
             }
             set
             {
@@ -41,20 +48,23 @@
         /// <summary>
         /// ForeColor 상태조절 Get/Set 모두 지원
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AddedMenu 와 AddedButton 이 모두 없는 상태에서 값을 읽을 때
+        /// </exception>
         public System.Drawing.Color ForeColor
         {
             get
             {
-                // ForeColor is read from the menu only; a color set directly on the button is not
-                // reflected here.
-                return AddedMenu.ForeColor;
+                // ForeColor is read from the menu when there is one; a color set directly on the
+                // button is reflected here only when the result has no menu.
+                return GetStateSource("ForeColor").ForeColor;
             }
             set
             {
                 if (AddedMenu != null)
                     AddedMenu.ForeColor = value;
                 // Setting the value updates both parts, so a later get returns the same color when
-                // AddedMenu exists.
+                // at least one part exists.
                 if (AddedButton != null)
                     AddedButton.ForeColor = value;
             }
@@ -62,11 +72,16 @@
         /// <summary>
         /// Visible 상태조절 Get/Set 모두 지원
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AddedMenu 와 AddedButton 이 모두 없는 상태에서 값을 읽을 때
+        /// </exception>
         public bool Visible
         {
             get
             {
-                return AddedMenu.Visible;
+                // A ToolStripItem reports whether it is displayed right now, so this can differ
+                // from the value that was last set.
+                return GetStateSource("Visible").Visible;
             }
             set
             {
@@ -80,6 +95,22 @@
         /// 일반 생성자
         /// </summary>
         public AddMenuAndDropButtonResult() { }
+        /// <summary>
+        /// 상태 값을 읽을 객체를 결정 (AddedMenu 우선, 없으면 AddedButton)
+        /// </summary>
+        /// <param name="propertyName">읽으려는 속성 이름 (오류 메시지에 사용)</param>
+        /// <returns>상태 값을 읽을 ToolStripMenuItem 객체</returns>
+        private System.Windows.Forms.ToolStripMenuItem GetStateSource(string propertyName)
+        {
+            if (AddedMenu != null)
+                return AddedMenu;
+            if (AddedButton != null)
+                return AddedButton;
+
+            throw new System.InvalidOperationException(
+                "Cannot read " + propertyName + ": neither AddedMenu nor AddedButton has been assigned. " +
+                "Assign at least one of them before reading the state.");
+        }
     }
 
 }
